Reloading a customer and fetching one by SeqNum each spell out the same single-row lookup, so a change to how a row is selected can reach one and miss the other. The lookup should be stated once, with identical results for callers.

Refresh and the Get overload that takes an int both prepare a command that selects one row by key. Each joins BASE_QUERY to the text WHERE [SeqNum]=@SeqNum and then binds @SeqNum through SqlHelper.AddWithValue. The only differences are layout and the EDC_Customer prefix that Get puts on BASE_QUERY, which names the same field. Nothing ties the two together, so if the key condition ever changes in one method, a reload could select differently from a first load, and nothing in either method would reveal it.

I want one private static method that takes the command and the key and sets both the text and the parameter. It has to be static because Get has no instance, and the key has to be an argument because the value comes from a different place in each method: the instance's property in Refresh, the parameter in Get. Building an empty instance in Get and calling Refresh on it would remove more lines, but it would probably also change how the object is constructed and initialised, which is more than this cleanup should touch. Sharing only the WHERE text would still leave the binding written twice, and the text and its parameter name must agree.

The behaviour stays the same. For Get(42), the present lines produce BASE_QUERY followed by WHERE [SeqNum]=@SeqNum with @SeqNum bound to 42; the shared method produces the same text and the same binding. Refresh on an instance whose SeqNum is 0 still runs the query with 0, because I add no shortcut for that value. The call stays inside the using block in both methods, so command disposal and the handling of a failure while preparing it do not move.

No signature changes. The JSON model calls EDC_Customer.Get(SeqNum) and then assigns properties on the result, and that keeps compiling and getting the same object. A test should pin down that Get with an existing key, followed by Refresh on the returned instance, reads the same row, and that a key with no row gives the same outcome from each method as it does today.

@@ -688,9 +688,7 @@
 			{
 				using (SqlCommand cmd = Database.DbLogon.SqlCommand)
 				{
-					cmd.CommandText = BASE_QUERY + 
-						"WHERE [SeqNum]=@SeqNum";
-					SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
+					SetSelectBySeqNum(cmd, SeqNum);
 					using (SqlDataReader rs = cmd.ExecuteReader())
 					{
 						// When no row matches, the method returns false and leaves the properties
@@ -713,6 +711,17 @@
 		}
 
 		/// <summary>
+		/// Prepares cmd to select the one row with the given SeqNum. Refresh and Get(int) share it,
+		/// so a reload always selects a row the same way as a first load.
+		/// </summary>
+		private static void SetSelectBySeqNum(SqlCommand cmd, int seqNum)
+		{
+			cmd.CommandText = BASE_QUERY +
+				"WHERE [SeqNum]=@SeqNum";
+			SqlHelper.AddWithValue(cmd, "@SeqNum", seqNum);
+		}
+
+		/// <summary>
 		/// Returns a fully loaded instance, or null when no row has this SeqNum or the query fails.
 		/// </summary>
 		public static EDC_Customer Get(int SeqNum)
@@ -722,10 +731,7 @@
 			{
 				using (SqlCommand cmd = Database.DbLogon.SqlCommand)
 				{
-					cmd.CommandText =
-						EDC_Customer.BASE_QUERY +
-						"WHERE [SeqNum]=@SeqNum";
-					SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
+					SetSelectBySeqNum(cmd, SeqNum);
 					using (SqlDataReader rs = cmd.ExecuteReader())
 					{
 						if (rs.Read())
